The main menu has a portrait title object wired up, but nothing ever shows or hides it. The screen-state hook has an empty branch for landscape and another for portrait. So when the device is held in portrait, the menu still shows the landscape title for the current language. Rotating the screen changes nothing on the menu. The menu should show the portrait title in portrait and the language title otherwise. This should hold when the menu is first set up and again whenever the screen state changes, so the title art matches the layout the player sees.

Today `Init_Language` sets the three label texts. It then hides `m_objTitle_K`, `m_objTitle_C`, `m_objTitle_J` and `m_objTitle_E` and switches on `LanguageManager.m_nLocalize` to turn one of them back on. `m_objTitlePor` is assigned when the scene is built but is never read, so it stays in whatever active state the scene left it. `Req_Change_ScreenState` compares `DataManager.m_nScreenState` with `LANDSCAPE` and `PORTRAIT`, but both branches are empty. As I understand the program, `GUIManager` calls `Initialize`, then `Req_Activate_Ctrl`, then `Req_Change_ScreenState`, so the hook exists and is reached. It just does nothing.

The need is a title choice that depends on two inputs, language and screen state, and that can be run again when either changes. The code that picks a title already exists in `Init_Language`, but that method also resets the labels. Calling all of it from the screen-state hook would rewrite label texts for no reason, and the name would no longer say what the call is for.

I would split the method where the title work begins. `Init_Language` keeps its label lines and ends with a call to a new private `Refresh_Title`. The hide-then-switch code becomes the body of that method, so it stays textually where it is. In that body I also hide `m_objTitlePor` alongside the other four. If `DataManager.m_nScreenState` is `PORTRAIT`, it shows the portrait title and returns before the language switch. `Req_Change_ScreenState` then reduces to a call to `Refresh_Title`. The two empty branches go, because there is nothing else to do per state.

One alternative is to fill the two empty branches directly, turning `m_objTitlePor` on or off. The language titles would then stay visible under the portrait one, which is probably not intended for a title object named alongside them. The language titles would also still be decided only at initialisation. Keeping a single function that hides all five titles and shows exactly one (or none) keeps the invariant the existing comment describes, and both callers get the same result.

I test only for `PORTRAIT` and treat every other value as landscape. The old hook compared against both values, but anything that is not portrait should get the language title. That was the only behaviour the menu had before. A language value outside the four cases still leaves no language title shown in landscape, and the comment keeps saying so. In portrait that case now shows the portrait title, since the language does not matter there. `SetActive` on these child objects works even while the menu panel itself is inactive. So a screen change while a game is running still leaves the right title ready for the next time the menu opens.

Take Korean on a portrait screen. Today `m_objTitle_K` is active and `m_objTitlePor` keeps its scene state, so the Korean landscape title is shown. With the new lines, `m_objTitle_K` is hidden and `m_objTitlePor` is active. Take Korean on a landscape screen. Today only `m_objTitle_K` is shown and `m_objTitlePor` is untouched. Now `m_objTitle_K` is shown and `m_objTitlePor` is explicitly hidden. That is the only observable difference in landscape, and it only matters if the scene left the portrait title active. Rotating from portrait back to landscape and calling `Req_Change_ScreenState` did nothing before. Now it swaps `m_objTitlePor` off and `m_objTitle_K` on.

Public names stay as they are. `Initialize`, `Init_Language` and `Req_Change_ScreenState` keep their signatures, and the new method is private. The label texts and the order of calls are unchanged. The file's header comment says the menu shows the title art for the current language. I extend it to mention the portrait title and the refresh on screen changes, and I rewrite the comment above the hide block so it counts five images and describes the portrait case.

A test should cover each language in landscape and check that exactly its title is active with `m_objTitlePor` inactive. It should check that portrait leaves only `m_objTitlePor` active, for every language. It should check that switching `m_nScreenState` and calling `Req_Change_ScreenState` flips between the two without touching the label texts. Finally, it should check that an unknown language in landscape leaves all five title objects hidden.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu. It shows the title art for the current language, sets the shared game state
+ * Runs the main menu. It shows the title art for the current language, or the portrait title while
+ * the screen is in portrait, and picks it again after each screen state change. It sets the shared game state
  * to MAIN_MENU and starts GameManager's menu mode. It also asks for the player's weight on first
  * launch and plays the menu music. Start hands over to GamePlayCtrl and hides the menu, and other
  * windows lock and unlock the Start and exercise buttons through Evt_Wnd_Activate and
@@ -44,12 +45,26 @@
         m_LbStart.text = LanguageManager.STR_GUI_START;
         m_LbExercise.text = "나의 운동 보기";
 
-        // All four title images are hidden first, so each of the four listed languages ends with
-        // exactly one shown; any other value leaves none shown.
+        Refresh_Title();
+    }
+
+    // 화면 상태와 언어에 맞는 타이틀 이미지 표시
+    private void Refresh_Title ()
+    {
+        // All five title images are hidden first. In portrait only the portrait title is shown;
+        // otherwise each of the four listed languages ends with exactly one shown, and any other
+        // value leaves none shown.
         m_objTitle_K.SetActive( false );
         m_objTitle_C.SetActive( false );
         m_objTitle_J.SetActive( false );
         m_objTitle_E.SetActive( false );
+        m_objTitlePor.SetActive( false );
+
+        if ( DataManager.m_nScreenState == DataManager.SCREEN_STATE.PORTRAIT )
+        {
+            m_objTitlePor.SetActive( true );
+            return;
+        }
 
         switch ( LanguageManager.m_nLocalize )
         {
@@ -101,12 +116,8 @@
     // 화면 비율 변경에 따른 GUI변경
     public void Req_Change_ScreenState ()
     {
-        if ( DataManager.m_nScreenState == DataManager.SCREEN_STATE.LANDSCAPE )
-        {
-        }
-        else if ( DataManager.m_nScreenState == DataManager.SCREEN_STATE.PORTRAIT )
-        {
-        }
+        // Only the title follows the screen state; the rest of the menu is not changed here.
+        Refresh_Title();
     }
 
     /*********************************************
